The internet indicator follows every reported main state immediately. When the connection drops for a moment, for example while the machine moves from one network to another, the status value, heading, subline and title bar button all switch to offline and then straight back, which looks like a fault.

An application should be able to set a waiting time, so that a loss shows only if it lasts that long. Until then the whole indicator stays connected. A returning connection must show at once. Without a waiting time, everything behaves as today. Unusable waiting times should be rejected when they are set.

The handler for MainStateChanged queues a callback on the GUI dispatcher, and that callback copies INetAvailable from the new state and calls SetHeadingAndSubline2 straight away. Nothing between the event and the view asks how long a state has lasted. A state that is true for half a second gets the same treatment as one that is true for an hour.

For a real outage that is right, but for a change of network it is not. Such a change probably arrives as two or more events: one without internet, then one with it again. Each is shown in full, so the status value flips, the heading and subline are rewritten, and the title bar's right button is hidden and shown again. The visible jump carries no useful information, because the connection is already back when the user reads it.

Take an indicator that shows a WLANProfile connection with SSID Home, and a drop lasting one second. Under the present lines INetAvailable goes from true to false and the heading leaves MIT INTERNET VERBUNDEN. One second later the next event puts both back. With a waiting time of three seconds, the new lines hold the offline state, the timer has two seconds left when the good state arrives, and that state is shown while the held one is discarded. Nothing on screen has changed in between, unless the new connection has a different subline.

Now take a drop that lasts. With the same three seconds, the offline state is held, no better state comes, the timer ticks, and the indicator goes offline about three seconds late. That delay is the price of the option, so it has to be the application's choice. The default is TimeSpan.Zero, and with it the condition for holding is never met: every state goes directly to ShowState, which sets INetAvailable and calls SetHeadingAndSubline2 in the same order as today.

Only one direction is held: from shown as connected to not connected. Good news has no reason to wait, and a state that arrives while the indicator is already offline, say because a cable has been plugged in, should update the subline at once. INetAvailable is nullable, so I test for anything other than true. Both false and null count as a loss, which matches the heading's own condition of exactly true.

I considered holding back only the heading and letting INetAvailable change immediately. That would leave the indicator contradicting itself, with a status value of false beside a heading that claims a connection. The status value and the texts describe one state, so they wait together. The consequence is that code reading INetAvailable sees true during the wait. The hotspot settings dialog does read it, so an application that sets a waiting time accepts that there too, and I note this on the property itself.

The other design question is how to know what is currently shown. Reading INetAvailable.Value looks obvious, but the application class also writes that value directly, so it can differ from the heading. If it were set to false from outside during a wait, the next offline event would look like offline following offline and would bypass the wait. I therefore keep a private flag, _shownOnline, set in SetHeadingAndSubline2 where the heading is decided. An outside write still takes effect on INetAvailable as it does now; it just does not steer the waiting.

For the wait itself a DispatcherTimer is the natural fit, since the namespace System.Windows.Threading is already in use for the dispatcher. It ticks on the dispatcher of the thread that creates it. Creating it in the constructor gives it the same dispatcher that _guiDispatcher captures, so the tick may touch the view values and the title bar just as the queued callback does. A thread pool timer would need another round of marshalling for no gain.

Several offline states may arrive during one wait. The wait must be measured from the first of them; if each one restarted the timer, a flapping adapter could keep the indicator connected for ever. So the timer starts only when it is not already enabled, while the held state is always replaced by the newest. When the time is up, the subline then describes the latest situation and not the one at the moment of the drop.

SetHeadingAndSubline2 is public, so it may also be called without going through the event. Whatever it is given is more recent than a held state, and the held state must not overwrite it a moment later. Dropping the held state at the start of that method covers the direct call and the normal path together, so ShowState needs no extra step. The tick handler has to take its own reference to the held state first, and it also stops the timer, because a DispatcherTimer otherwise keeps repeating.

Dispose needs attention too. It sets INetAvailable to null so that queued callbacks do nothing, and a running timer is one more late callback. I stop it and forget the held state there, after the event has been unsubscribed. The tick checks INetAvailable for null as well, in line with the guard in the queued callback, so a tick that does slip through has no effect.

The timer accepts no negative interval and none longer than Int32.MaxValue milliseconds. If too long a value were merely stored, the exception would surface much later, inside a dispatcher callback at the first lost connection, while a negative one would silently act like zero. The setter therefore throws ArgumentOutOfRangeException, where the wrong value comes from. Changing the waiting time during a wait does not alter the interval already running, but if it is set to zero, the next offline state is shown at once.

The local Online in the callback is computed and never read. Since showing a state moves into its own method, I do not carry it over. The description at the top of the file says that each event is copied on the dispatcher directly, which stops being the whole truth, so it has to mention the holding and what Dispose does with a held state.

A test should run on a thread with a pumping dispatcher and pin down five things. With the default, an offline event changes INetAvailable and the heading as soon as the queue is processed. With a waiting time, a short drop leaves both untouched, and a lasting one changes both after the first interval even when further offline events arrive meanwhile. A direct call to SetHeadingAndSubline2 during a wait is not overwritten later. Dispose during a wait leaves no later change and no exception. The title bar is reached through a static member, so such a test probably needs that control to exist first, which still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps a set of bindable view values for an internet availability indicator in step with the
  * application's main state. The constructor captures the creating thread's dispatcher and the
  * application object. Start subscribes to MainStateChanged, and each event is marshalled to that
- * dispatcher. There it copies the new INetAvailable value and calls SetHeadingAndSubline2, which
- * derives the heading, subline and hyperlink text and shows or hides the title bar's right button.
- * Dispose unsubscribes and clears INetAvailable so that late callbacks stop, and Start must come
- * after construction.
+ * dispatcher. There the new state is shown at once, or held back for OfflineDelay when it would
+ * turn a connected indicator offline. Showing a state copies its INetAvailable value and calls
+ * SetHeadingAndSubline2, which derives the heading, subline and hyperlink text and shows or hides
+ * the title bar's right button. Dispose unsubscribes, drops a held state and clears INetAvailable
+ * so that late callbacks stop, and Start must come after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// </summary>
         protected readonly IOM2b_ModelMain _om2bMM;
         protected Dispatcher _guiDispatcher;
+
+        /// <summary>
+        /// Runs while an offline state is held back and shows that state when it ticks.
+        /// </summary>
+        private readonly DispatcherTimer _offlineTimer;
+        /// <summary>
+        /// The newest offline state that waits for _offlineTimer; null when none is waiting.
+        /// </summary>
+        private VMDMain _heldOfflineState;
+        /// <summary>
+        /// True while the heading reports a connection. INetAvailable can also be set from outside,
+        /// so it does not tell what the heading shows.
+        /// </summary>
+        private bool _shownOnline;
+        private TimeSpan _offlineDelay = TimeSpan.Zero;
 
         public INetAvailabilityIndicatorStateBindingTarget()
         {
@@ -42,6 +58,12 @@
             SublineText_Visibility = new MViewType<Visibility>(Visibility.Collapsed);
 
             _om2bMM = Application.Current as IOM2b_ModelMain;
+
+            // The timer ticks on the dispatcher of the thread that creates it, which is the same
+            // one that is captured below.
+            _offlineTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _offlineTimer.Tick += new EventHandler(OfflineTimer_Tick);
+
             // This is captured from the constructing thread, so the instance must be created on
             // the GUI thread for the marshalled updates and the TitleBar calls to run there.
             _guiDispatcher = Dispatcher.CurrentDispatcher;            
@@ -49,6 +71,7 @@
 
         /// <summary>
         /// Nullable, wahr wenn verbunden, falsch wenn anderweitig in vielversprechende Netzsituation, null wenn nicht beliebig
+        /// Mit OfflineDelay bleibt der Wert nach einem Verbindungsverlust bis zum Ablauf der Wartezeit wahr.
         /// </summary>
         public MViewType<bool?> INetAvailable { get; set; }
         public MViewType<string> ToolTipText { get; set; }
@@ -59,6 +82,26 @@
         public MViewType<string> WlanList_Hyperlink_Text { get; set; }
         public MViewType<Visibility> SublineText_Visibility { get; set; }
 
+        /// <summary>
+        /// How long a loss of the internet connection must last before the indicator shows it.
+        /// Until then INetAvailable, the texts and the title bar button all stay as they are; a
+        /// connection that returns in time is shown at once. The default TimeSpan.Zero shows every
+        /// loss immediately. A new value does not alter the interval of a wait already running.
+        /// </summary>
+        public TimeSpan OfflineDelay
+        {
+            get { return _offlineDelay; }
+            set
+            {
+                // DispatcherTimer accepts no interval outside this range, and would only complain
+                // at the first lost connection.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _offlineDelay = value;
+            }
+        }
+
         public string WLAN_CONNECT_TEXT_WLAN = "Mit einem anderen WLAN verbinden";
         public string WLAN_CONNECT_TEXT_LAN = "Mit einem WLAN-Netzwerk verbinden";
 
@@ -74,6 +117,7 @@
             // Start, so this removes that subscription.
             _om2bMM.GetMainStateMgmt().MainStateChanged -= 
                 new EventHandler<VMDMainStateEventArgs>(INetAvailabilityIndicatorStateBindingTarget_MainStateChanged);
+            DropHeldOfflineState();
             // INetAvailable is null after Dispose, so a callback already queued on the dispatcher
             // does nothing when it runs.
             INetAvailable = null;
@@ -87,11 +131,55 @@
             {
                 if (INetAvailable == null)
                     return null;
-                INetAvailable.Value = e._newState.INetAvailable;
-                SetHeadingAndSubline2(e._newState);
-                bool Online = INetAvailable.Value.GetValueOrDefault(false);
+                ShowOrHoldState(e._newState);
                 return null;
             }), null);
+        }
+
+        /// <summary>
+        /// Holds the state back when it would turn a connected indicator offline and OfflineDelay
+        /// is set; shows it at once in every other case.
+        /// </summary>
+        private void ShowOrHoldState(VMDMain newState)
+        {
+            if (_offlineDelay > TimeSpan.Zero && _shownOnline && newState.INetAvailable != true)
+            {
+                _heldOfflineState = newState;
+                // Further offline states do not restart the timer, so the delay counts from the
+                // first one and repeated events cannot postpone the display for ever.
+                if (!_offlineTimer.IsEnabled)
+                {
+                    _offlineTimer.Interval = _offlineDelay;
+                    _offlineTimer.Start();
+                }
+                return;
+            }
+
+            ShowState(newState);
+        }
+
+        private void ShowState(VMDMain newState)
+        {
+            INetAvailable.Value = newState.INetAvailable;
+            SetHeadingAndSubline2(newState);
+        }
+
+        private void OfflineTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat, so it is stopped here together with taking the state.
+            VMDMain heldState = _heldOfflineState;
+            DropHeldOfflineState();
+
+            if (heldState == null || INetAvailable == null)
+                return;
+
+            ShowState(heldState);
+        }
+
+        private void DropHeldOfflineState()
+        {
+            _offlineTimer.Stop();
+            _heldOfflineState = null;
         }
 
         private void Set_Subline_Text(string strText)
@@ -115,7 +203,11 @@
         /// </summary>
         public void SetHeadingAndSubline2(VMDMain eData)
         {
-            if (eData != null && eData.INetAvailable == true)
+            // The state shown now is newer than a held one, which must not replace it later.
+            DropHeldOfflineState();
+            _shownOnline = eData != null && eData.INetAvailable == true;
+
+            if (_shownOnline)
             {
                 HeadingText.Value = "MIT INTERNET VERBUNDEN";
                 TitleBar.self.ShowButtonRight();
